Level11 spells the same steps out again and again. In terra, each flank object is positioned and instantiated by hand, and a local flag tracks which pattern may run. In dalgalar, the large-spawn sequence, the D4_KE7 run before two of the large spawns and the closing SB_E_L rounds are all copied in full, so tuning one copy can easily miss another. Please have each of these steps described once and make terra's choice of pattern easy to read. Spawns, ranges, odds, waits and wave order must stay as they are; only the order in which random numbers are drawn may differ.

The level is driven by two coroutines, and both have grown by copying. In terra every flank object takes two statements: one sets pok.x from a range, the next instantiates a prefab at pok. There are eight such pairs across the three patterns, and the only things that vary are the prefab and the two ends of the range. In dalgalar the copied unit is bigger: raise nehirgel, wait, instantiate an entry of buyukler, wait 2 s.

That large-spawn sequence appears four times. Once it uses buyukler[0] with a 0.6 s lead, and three times buyukler[2] with a 0.4 s lead. The flag is the part that matters most, because it is what makes terra run its narrow pass before the big object arrives. Someone who adds another large spawn and forgets the flag gets an object flying through ordinary flank terrain, and nothing in the code would point at the mistake.

Two of those large spawns are also preceded by the same D4_KE7 call, with the same eleven prefab arguments spread over three lines. The end of the script is the longest copy: an SB_E_L wave with a 0.5 s gap, a D2_KE4 run with first argument 5 and a 0.2 s gap, then another SB_E_L wave with its 0.5 s gap. That whole group is then written out a second time. Reading it, I have to compare the arguments by eye to be sure both halves really match, and they do.

The pattern choice in terra has a different problem. normalgel starts true, is cleared in the winzonegel branch, and is set to true again at the end of the nehirgel branch. Since nothing else touches it, it only restates whether the closing pattern has taken over. A reader still has to follow it through all three blocks to learn that.

For the flanks I want one small method, yankoy, which takes a prefab and the two x limits, draws x, and instantiates at the height and depth in pozisyondeger with the identity rotation. Each pattern then reads as a list of prefabs and ranges. I keep the prefab choice in the caller, because the patterns differ there: closing and narrow passes put one drawn prefab on both sides, while the normal pass draws three and uses the third for both right-hand objects.

I do consider describing the three patterns as data, say a table of ranges and waits walked by one loop. It does not fit well. The narrow pass waits before it draws and again after it spawns, it picks from three prefabs rather than four, and the normal pass shares only one of its draws. A table would need fields for all of that and would be harder to read than three short blocks.

With normalgel gone, the closing branch ends in continue after its 0.2 s wait, and the normal pattern sits directly in the loop body. The loop still cannot spin inside one frame, because the closing branch waits before it restarts and every other pass ends with the normal pattern's wait. The summary above terra explains this in terms of normalgel, so it has to be reworded, and so does the comment on the closing branch.

One combination deserves care. If both flags were true at the top of a pass, the present code would do a closing pass, then a narrow pass, then a normal one, whereas with continue the narrow pass is never reached. The script does not produce that state. After the last large spawn raises nehirgel there are 0.4 s and 2 s of waiting and then four SB_E_L waves with their gaps before winzonegel is set, while terra clears nehirgel roughly 1.3 s after it is raised. The opposite overlap, winzonegel rising while a narrow pass is waiting, behaves as it does now: one normal pass follows, then the closing pattern begins.

Random draws need a word too. Today the normal pattern draws x and then the prefab; with yankoy the prefab is drawn by the caller first and x second. The initial random x given to pok also disappears, since every branch overwrites it before use. The draws are independent and keep their ranges, so the odds of any layout are unchanged. Only a run replayed from a fixed seed would come out differently, and nothing in these lines sets one.

Take a normal pass as an example. Suppose the first prefab index drawn is 2 and x lands on -8. The present lines put yanlar[2] at (-8, 0, 54) through pok and rok. The new call, yankoy(yanlar[Random.Range(0, 4)], -10f, -6f), puts yanlar[2] at the same point with the same rotation. On the right, one prefab still goes to x between 11 and 13 and again to x between 6 and 12.

For the large spawns I add a coroutine, buyukgel, that takes the index into buyukler and the lead time. I pass the index rather than the object so that the array is still read after the wait, just when the object is needed. With index 0 and 0.6 the flag goes up at once, buyukler[0] appears 0.6 s later and control returns after a further 2 s, or 2.6 s in total. The inline statements give exactly those times; index 2 with 0.4 gives 2.4 s both ways.

The D4_KE7 run together with its large spawn becomes karisikdalga, and the SB_E_L wave with its gap becomes sondalga. The closing section is then a loop of two rounds, each a sondalga, the D2_KE4 run, its 0.2 s gap and another sondalga. That expands to the same six waves in the same order as now, and the engeller pick inside each SB_E_L call is still drawn afresh every time. I start all of these with yield return StartCoroutine, the way this script already runs D2_KE4 and D4_KE7, so dalgalar resumes once the inner one has finished.

The SB_D2 wave between the two D4_KE7 runs also occurs twice, but it is a single call with its gap, and I leave it where it is. Wrapping it would hide a step of the level script without saving anything worth having. The public fields and the two flags keep their names, so whatever is set up in the scene is unaffected.

A play-mode test with stub prefabs would be the right check. It should pin that each large spawn comes after nehirgel has been raised by the stated lead, that a normal pass makes four flank objects inside their ranges with the two right-hand ones from the same prefab, that a narrow pass makes one pair from the first three prefabs, and that after winzonegel only closing pairs appear. Recording the wave calls at the end should give SB_E_L, D2_KE4, SB_E_L, twice over.

@@ -89,28 +89,25 @@
         StartCoroutine(terra());
     }
     /// <summary>
-    /// Every pass through the endless loop yields at least once. normalgel starts true and is only
-    /// cleared inside the winzonegel branch, which waits itself, so the loop never spins within a
-    /// single frame.
+    /// Every pass through the endless loop yields at least once: the closing branch waits before it
+    /// restarts the loop, and every other pass ends in the normal pattern, which waits too. The
+    /// loop therefore never spins within a single frame.
     /// </summary>
     IEnumerator terra()
     {
-        Vector3 pok = new Vector3(Random.Range(-10f, -6f), pozisyondeger.y, pozisyondeger.z);
-        Quaternion rok = Quaternion.identity;
-        bool normalgel = true; winzonegel = false; nehirgel = false; while (true)
+        winzonegel = false; nehirgel = false;
+        while (true)
         {
             // Closing pattern: one prefab from the first four is placed once on each side, left at
-            // x -11 to -9 and right at x 9.5 to 13.5, every 0.2 s. Clearing normalgel stops the
-            // normal pattern, and nothing here sets winzonegel back.
+            // x -11 to -9 and right at x 9.5 to 13.5, every 0.2 s. The continue skips the other
+            // two patterns, and nothing here sets winzonegel back.
             if (winzonegel == true)
             {
-                normalgel = false;
                 GameObject yanal = yanlar[Random.Range(0, 4)];
-                pok.x = Random.Range(-11f, -9f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(9.5f, 13.5f);
-                Instantiate(yanal, pok, rok);
+                yankoy(yanal, -11f, -9f);
+                yankoy(yanal, 9.5f, 13.5f);
                 yield return new WaitForSeconds(0.2f);
+                continue;
             }
             // Narrow pass: the branch waits 0.2 s, draws from only the first three prefabs (int
             // Random.Range excludes 3), places them nearer the centre on the left, and then waits
@@ -122,38 +119,27 @@
                 yield return new WaitForSeconds(0.2f);
 
                 GameObject yanal = yanlar[Random.Range(0, 3)];
-                pok.x = Random.Range(-11f, -7f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(7.5f, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.9f); nehirgel = false; normalgel = true;
+                yankoy(yanal, -11f, -7f);
+                yankoy(yanal, 7.5f, 13.5f);
+                yield return new WaitForSeconds(0.9f); nehirgel = false;
             }
 
             // Normal pattern: two objects on the left, at x -10 to -6 and -13 to -11, and two on
             // the right, at x 11 to 13 and 6 to 12, every 0.2 s. The last two spawns reuse the
             // third draw, so both right-side objects are the same prefab.
-            if (normalgel == true)
-            {
-                pok.x = Random.Range(-10f, -6f);
-                GameObject yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(6f, 12f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-            }
+            yankoy(yanlar[Random.Range(0, 4)], -10f, -6f);
+            yankoy(yanlar[Random.Range(0, 4)], -13f, -11f);
+            GameObject sagyanal = yanlar[Random.Range(0, 4)];
+            yankoy(sagyanal, 11f, 13f);
+            yankoy(sagyanal, 6f, 12f);
+            yield return new WaitForSeconds(0.2f);
         }
     }
     /// <summary>
     /// Runs the level script once from top to bottom. The SB_ calls return a float that becomes the
-    /// wait, so each next step starts that many seconds later. D2_KE4 and D4_KE7 run as nested
-    /// coroutines through yield return StartCoroutine, so the script continues only after they
-    /// finish.
+    /// wait, so each next step starts that many seconds later. D2_KE4, buyukgel, karisikdalga and
+    /// sondalga run as nested coroutines through yield return StartCoroutine, so the script
+    /// continues only after they finish.
     /// </summary>
     IEnumerator dalgalar()
     {
@@ -171,7 +157,7 @@
         yield return new WaitForSeconds(0.2f);
         // After nehirgel is raised, terra notices it on its next pass. buyukler[0] appears 0.6 s
         // after the flag, and a 2 s gap follows before the next wave.
-        nehirgel = true; yield return new WaitForSeconds(0.6f); Instantiate(buyukler[0]); yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(buyukgel(0, 0.6f));
         yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
         yield return new WaitForSeconds(0.2f);
         pozisyon.x = 1;
@@ -183,8 +169,7 @@
         }
         yield return StartCoroutine(sancaktut.D2_KE4(4, 1, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[4], engeller[5]));
         yield return new WaitForSeconds(0.2f);
-        nehirgel = true; yield return new WaitForSeconds(0.4f); Instantiate(buyukler[2]);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(buyukgel(2, 0.4f));
         yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
         yield return new WaitForSeconds(0.5f);
         pozisyon.x = 1;
@@ -192,39 +177,19 @@
         {
             Instantiate(ganimet[0], pozisyon, rotasyon); yield return new WaitForSeconds(0.5f);
         }
-        // All four dusmanlar entries and engeller 0 to 5 are passed here, with engeller[5] filling
-        // both of the last two slots.
-        yield return StartCoroutine(sancaktut.D4_KE7(
-            1, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3],
-            engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[5]));
-        nehirgel = true; yield return new WaitForSeconds(0.4f); Instantiate(buyukler[2]);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(karisikdalga());
         yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
         yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(sancaktut.D4_KE7(
-            1, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3],
-            engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[5]));
-        nehirgel = true; yield return new WaitForSeconds(0.4f); Instantiate(buyukler[2]);
-        yield return new WaitForSeconds(2f);
-        // SB_E_L calls with first argument 2 alternate with D2_KE4 runs whose first argument is 5,
-        // separated by 0.5 s and 0.2 s gaps.
-        yield return new WaitForSeconds(sancaktut.SB_E_L
-            (2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(sancaktut.D2_KE4(5, 1, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[4], engeller[5]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_E_L
-           (2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitForSeconds(sancaktut.SB_E_L
-            (2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(sancaktut.D2_KE4(5, 1, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[4], engeller[5]));
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(sancaktut.SB_E_L
-            (2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(karisikdalga());
+        // Two equal rounds: a sondalga, a D2_KE4 run whose first argument is 5 with a 0.2 s gap
+        // after it, and another sondalga.
+        for (int tur = 0; tur < 2; tur++)
+        {
+            yield return StartCoroutine(sondalga());
+            yield return StartCoroutine(sancaktut.D2_KE4(5, 1, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[4], engeller[5]));
+            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(sondalga());
+        }
 
         // Switching terra to its closing pattern does not stop it; terra keeps spawning after this
         // coroutine ends. The winzone appears 1 s later, and only if oyunbitti is still false, so
@@ -233,4 +198,44 @@
         yield return new WaitForSeconds(1);
         if (annen.oyunbitti == false) Instantiate(winzone);
     }
+    /// <summary>
+    /// Places one flank object at a random x between enaz and encok, at the height and depth of
+    /// pozisyondeger.
+    /// </summary>
+    void yankoy(GameObject yanal, float enaz, float encok)
+    {
+        Vector3 pok = new Vector3(Random.Range(enaz, encok), pozisyondeger.y, pozisyondeger.z);
+        Instantiate(yanal, pok, Quaternion.identity);
+    }
+    /// <summary>
+    /// Raises nehirgel so terra runs its narrow pass, spawns buyukler[sira] after bekleme seconds
+    /// and then leaves a 2 s gap.
+    /// </summary>
+    IEnumerator buyukgel(int sira, float bekleme)
+    {
+        nehirgel = true;
+        yield return new WaitForSeconds(bekleme);
+        Instantiate(buyukler[sira]);
+        yield return new WaitForSeconds(2f);
+    }
+    /// <summary>
+    /// Runs D4_KE7 with all four dusmanlar entries and engeller 0 to 5, with engeller[5] filling
+    /// both of the last two slots, and follows it with the large spawn buyukler[2].
+    /// </summary>
+    IEnumerator karisikdalga()
+    {
+        yield return StartCoroutine(sancaktut.D4_KE7(
+            1, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3],
+            engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[5], engeller[5]));
+        yield return StartCoroutine(buyukgel(2, 0.4f));
+    }
+    /// <summary>
+    /// One SB_E_L wave with first argument 2 and a freshly drawn engeller entry, then a 0.5 s gap.
+    /// </summary>
+    IEnumerator sondalga()
+    {
+        yield return new WaitForSeconds(sancaktut.SB_E_L
+            (2, dusmanlar[0], dusmanlar[3], engeller[Random.Range(0, engeller.Length)]));
+        yield return new WaitForSeconds(0.5f);
+    }
 }
